The built-in skin gives no hint when its picture leaves something out. A box or pusher on a wall, or on a cell that is neither floor nor goal, is not drawn, and a pusher sharing a cell with a box disappears behind it. At very small tile sizes the box outline also runs into the neighbouring cell. Someone looking at a wrong board cannot tell a bad cell state from a drawing limit. Please have the skin report these cases as warnings that a host program or test can collect, without flooding on repaints. The drawing itself must stay as it is.

The render method picks one of two branches from the cell mask. If the WALL bit is set it fills the cell with the wall brush and does nothing else with the contents. If EMPTY or GOAL is set it draws the floor and whatever stands on it. There is no third branch, so a mask with none of those three bits falls through to the cursor line. In each of these paths some masks lose a box or a pusher, and nothing in the method says so.

Take a mask of WALL and BOX at point (32, 16) with a tile size of 16. Today the result is a plain wall square, identical to a healthy wall. A mask of BOX alone gives no drawing at all, because neither condition holds and the cursor bit is clear. A mask of EMPTY, BOX and PUSHER draws the box, and since the pusher sits in the else of the box test, the pusher is skipped. All three look like a board that is merely different, which is the worst kind of symptom to debug from a screenshot.

The second gap is size. The box rectangle is the cell inset by s/8 in integer arithmetic. At size 8 the inset is 1, the rectangle is 6 wide, and its outline ends on offset 7, the last column of the cell. At size 7 the inset is 0, the rectangle is 7 wide starting at offset 0, and DrawRectangle puts its right edge on offset 7, which already belongs to the next cell. So 8 is the exact boundary, and the warning fires for anything strictly below it. The message speaks of pushers as well, because their margin probably shrinks in the same way.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a host can attach its own listener or turn it off. Writing to the console would be useless in a windowed program, and throwing would turn a cosmetic problem into a failed paint. I start it at SourceLevels.Warning, since a source created with only a name is off by default and the reports would then go nowhere unless somebody already suspected a problem. Its calls are compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The source is a public static member, skin_trace. The skin is constructed without arguments by the options preview, by the skin factory and by the visual tests, so passing a logger through the constructor would either disturb those callers or need a second constructor that none of them uses. A static source leaves `new SkinBuiltin()` as it is and still lets a test attach a listener.

I put the checks inside the branches instead of validating the mask up front. A separate validator would have to repeat the WALL, EMPTY and GOAL conditions, and the two copies could drift apart. Placed where the piece is actually lost, each call states a fact about the path just taken: the cell is a wall, a box covers it, or the cell has neither floor nor goal. The last one needs a new else branch, which reports only and draws nothing. A mask with no box and no pusher does not enter it, so cells outside the board stay silent, and so does a cursor hovering over them.

Repaints are the main hazard. Rendering runs per cell, so one bad cell could produce a line on every paint. Each tile set therefore keeps a set of the combinations it has already reported. The key keeps only WALL, EMPTY, GOAL, BOX and PUSHER. If I used the full mask, moving the cursor onto the cell or selecting it would count as a new conflict and repeat the warning. With the reduced key there can be at most a few dozen entries, so the set cannot grow without limit.

The price is that two different cells with the same bad combination give one warning, for the first cell drawn. I accept that, because the message says "first at" with the pixel position, and the combination is what points to the faulty state. A different tile set starts with an empty record, so drawing at another size reports again. That is reasonable, since the message includes the tile size.

With the new lines, the WALL and BOX example still produces the same wall square, and in addition one warning that names the box as not drawn, gives the wall as the reason, and carries position 32,16 and tile size 16. Painting the same cell again adds nothing. Creating tiles at size 7 gives one warning at construction, and size 8 gives none. The mask is printed through its enum formatting, so it reads as names if the enum is marked as flags and probably as a number otherwise.

I considered correcting the pictures too, for example clamping the inset to at least 1. That changes what small boards look like, which is a separate decision, and it would hide the condition I want to expose. Every existing drawing call keeps its arguments and its order; the reports come after the drawing in their branch.

A test should attach a listener to skin_trace and render onto a small bitmap. It should pin down one warning for each of the three lost-piece cases, silence for a second render with the CURSOR bit added, silence for an ordinary box on a goal, and the boundary between sizes 7 and 8. Because the source is static, the test must remove its listener afterwards, and parallel tests that use this skin could otherwise see each other's events.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using SokoSave.Core;
@@ -11,6 +13,25 @@
 /// </summary>
 public class SkinBuiltin : SkinBase {
 	private const int TILE_SIZE = 16;
+
+	/// <summary>
+	/// Below this size the margin around a box or pusher (an eighth of the tile) rounds down to nothing.
+	/// </summary>
+	private const int MIN_MARGIN_SIZE = 8;
+
+	/// <summary>What can stand on a cell and should not vanish unnoticed.</summary>
+	private const CellMask PIECES = CellMask.BOX | CellMask.PUSHER;
+
+	// event numbers used with skin_trace
+	private const int EVENT_NO_MARGIN = 1;
+	private const int EVENT_HIDDEN_PIECE = 2;
+
+	/// <summary>
+	/// Reports what this skin can not show faithfully. Warnings are on by default;
+	/// attach a listener to collect them or change the switch level to silence them.
+	/// </summary>
+	public static readonly TraceSource skin_trace =
+		new TraceSource("SokoSave.Visual.SkinBuiltin", SourceLevels.Warning);
 
 	public SkinBuiltin(): base(false) { }
 
@@ -31,6 +52,8 @@
 	private class Tiles: SkinTilesBase<SkinBuiltin> {
 		private Brush wall, floor, goal, box, box_g, pusher, nose;
 		private Pen edge;
+		/// <summary>Combinations this tile set has already reported, so that repaints stay quiet.</summary>
+		private readonly HashSet<CellMask> reported = new HashSet<CellMask>();
 
 		public Tiles(SkinBuiltin owner, int size): base(owner, size) {
 			wall = new SolidBrush(Color.DimGray);
@@ -41,6 +64,27 @@
 			pusher = new SolidBrush(Color.RoyalBlue);
 			nose = new SolidBrush(Color.White);
 			edge = new Pen(Color.Black, 1);
+			if(size < MIN_MARGIN_SIZE) {
+				skin_trace.TraceEvent(TraceEventType.Warning, EVENT_NO_MARGIN,
+					"tile size {0} is below {1}: boxes and pushers have no margin and their outline crosses into the next cell",
+					size, MIN_MARGIN_SIZE);
+			}
+		}
+
+		/// <summary>
+		/// Warn about a box or pusher that the drawing leaves out, once for each combination.
+		/// </summary>
+		/// <param name="mask">the whole cell</param>
+		/// <param name="hidden">the part of it that is not drawn</param>
+		/// <param name="p">where the cell is drawn</param>
+		/// <param name="reason">why the part is not drawn</param>
+		private void report_hidden(CellMask mask, CellMask hidden, Point p, string reason) {
+			// cursor and highlights come and go, they do not make a new conflict
+			CellMask key = mask & (CellMask.WALL | CellMask.EMPTY | CellMask.GOAL | PIECES);
+			if(!reported.Add(key)) { return; }
+			skin_trace.TraceEvent(TraceEventType.Warning, EVENT_HIDDEN_PIECE,
+				"{0} not drawn: {1} (cell {2}, first at {3},{4}, tile size {5})",
+				hidden, reason, key, p.X, p.Y, tile_size);
 		}
 
 		public override void render(CellMask mask, Graphics g, Point p) {
@@ -48,6 +92,9 @@
 			Rectangle cell = new Rectangle(p.X, p.Y, s, s);
 			if((mask & CellMask.WALL) != 0) {
 				g.FillRectangle(wall, cell);
+				if((mask & PIECES) != 0) {
+					report_hidden(mask, mask & PIECES, p, "the cell is a wall");
+				}
 			} else if((mask & (CellMask.EMPTY | CellMask.GOAL)) != 0) {
 				g.FillRectangle(floor, cell);
 				g.DrawRectangle(edge, p.X, p.Y, s - 1, s - 1);
@@ -58,6 +105,9 @@
 					Rectangle r = inset(cell, s/8);
 					g.FillRectangle((mask & CellMask.GOAL) != 0 ? box_g : box, r);
 					g.DrawRectangle(edge, r);
+					if((mask & CellMask.PUSHER) != 0) {
+						report_hidden(mask, CellMask.PUSHER, p, "a box covers it");
+					}
 				} else if((mask & CellMask.PUSHER) != 0) {
 					render_pusher(mask, g, cell);
 				}
@@ -66,6 +116,8 @@
 				}
 				if((mask & CellMask.REACHABLE) != 0) { render_highlighted(g, p); }
 				if((mask & CellMask.SELECTED) != 0) { render_selected(g, p); }
+			} else if((mask & PIECES) != 0) {
+				report_hidden(mask, mask & PIECES, p, "the cell has neither floor nor goal");
 			}
 			if((mask & CellMask.CURSOR) != 0) { render_cursor(mask, g, p); }
 		}
